When the token check fails on a web error other than a 401, verification returns false but gives no reason, so whoever reads the results cannot tell a timeout from a server fault or a wrong address. Every web failure should leave one result, and for errors other than 401 it should carry the HTTP status or connection problem. The 401 message stays as it is.

The web exception handler writes a debug line, calls CheckAuthorized and sets rv to false. CheckAuthorized adds a result only when the exception message contains "401", and its own comment admits that any other web error leaves Results empty. The caller then gets a failure with no explanation, and the only trace is a debug log entry, which is probably switched off in a normal installation.

Two inputs show the gap. A WebException with the message "The operation has timed out" and status Timeout has no "401" in it, so today nothing is added to Results. With the change it adds one result, the text of Resources.UnknownErrorMsg followed by " (Timeout)". An HTTP 503 response, whose message reads something like "The remote server returned an error: (503) Server Unavailable.", also adds nothing today and will end in " (HTTP 503)". A message containing "401" still yields InvalidUsernamePasswordErrMsg and nothing more.

I build the new text from UnknownErrorMsg plus a short detail, because a dedicated sentence for each kind of failure would need new resource entries and translations. Hard-coded English sentences would sit badly beside texts that come from Resources. A status number or a WebExceptionStatus name is short, needs no translation and is what an administrator would search for. I prefer it to appending the exception's own message, which can be long, depends on the framework's language and may contain server names that mean little to a user. The method no longer only checks authorization, so it gets a name that says it reports the error; it is private, so no other class depends on the old name.

The detail comes from the response when there is one. If Response is an HttpWebResponse, the numeric status code is used; the exception's Status would only say ProtocolError there, which tells the reader little. If there is no response, as with a failed connection or name lookup, Status names the cause, for example ConnectFailure or NameResolutionFailure. A response of another type also falls back to Status. A WebException created with only a message has Status UnknownError, so the detail is less useful but the result still exists. I leave the "401" test on the message alone, because changing how that case is recognised is a separate matter.

The return value does not change: rv is still set to false after the call. SessionExpiredPresenter takes only that boolean, so it notices nothing. The login code that is handed this verifier together with the admin one probably collects the results, and it will now have one more message to show for these failures; that is the intended difference. Tests should pin down a single invalid-credentials result for a "401" message, a single result ending in "(Timeout)" for a timeout without a response, and one ending in "(HTTP 503)" when a response is present, with Verify returning false each time.

@@ -48,7 +48,7 @@
             catch (WebException we)
             {
                 log.DebugFormat("Web exception in verify: {0}", we);
-                CheckAuthorized(we);
+                ReportWebException(we);
                 rv = false;
             }
             catch (Exception e)
@@ -64,12 +64,34 @@
 
         public IList<VerifyResult> Results { get; private set; }
 
-        private void CheckAuthorized(WebException we)
+        /// <summary>
+        /// Adds exactly one result for a web error: the invalid credentials message for a 401,
+        /// otherwise the unknown error message followed by what went wrong.
+        /// </summary>
+        private void ReportWebException(WebException we)
         {
-            // Only 401 errors add a message, so any other web error leaves Results empty while
-            // Verify still returns false.
             if (we.Message.IndexOf("401") >= 0)
+            {
                 Results.Add(new VerifyResult(Resources.InvalidUsernamePasswordErrMsg));
+                return;
+            }
+
+            var message = string.Format("{0} ({1})", Resources.UnknownErrorMsg, DescribeWebError(we));
+            Results.Add(new VerifyResult(message));
+        }
+
+        /// <summary>
+        /// Gives the HTTP status code if the server answered, otherwise the name of the
+        /// connection problem, such as Timeout or ConnectFailure.
+        /// </summary>
+        private static string DescribeWebError(WebException we)
+        {
+            // With a response, Status is only ProtocolError, so the status code says more.
+            var response = we.Response as HttpWebResponse;
+            if (response != null)
+                return string.Format("HTTP {0}", (int)response.StatusCode);
+
+            return we.Status.ToString();
         }
         #endregion
     }
